The character setup tests exercise name drawing and interracial parents from only one side. The name test fills and draws from the female list only. It checks the empty-name fallback only for a male player, so nobody shows that a male player's list behaves the same way, or that an empty name for a female player comes from the female list. The interracial test covers only a Light player at a chance of 100. A Dark player and a chance of 0 are never tried. The same checks should run for both genders, both skin tones and a zero chance.

The name test sets `Settings.Instance.femaleNames` to three names and makes one of them the player's name. It then calls `Choose` twenty times with a Female player at difference chance 0 and collects the other character's names in a sorted set. At 0 the other character keeps the player's gender, so every draw comes from the female list. Only after that does the test blank the name and switch to a Male player, to check the fallback against `maleNames`. The male list is never checked for excluding the player's name. The female list is never checked as the source of a fallback name.

Both gaps come from the test being written around one gender. The cleanest fix is to turn the Fact into a Theory that takes the gender and three names, with the first name as the player's. The test then fills whichever list matches that gender. The draw loop and the fallback both use the same gender. The expected set is the second and third names. The fallback must land in the list for that gender.

I could add a second male-only test beside the existing one, but that copies the whole loop for no gain. I keep the name `OtherNameIsNeverThePlayersAndAnEmptyNameGetsOne`, so the female row is the same scenario as before, and the male row is added next to it.

The actual value is a `SortedSet`, so the data rows must give the two other names already in sorted order. "Bettina" comes before "Carol", and I pick male names that also sort in order, "Bernard" before "Cedric". For the female row the old expectation stays exactly as it was: a player named "Annie" yields {"Bettina", "Carol"}. For the male row the player is "Arthur" and the set must be {"Bernard", "Cedric"}. That is a new check the present lines never make.

The fallback comment says the pick comes "from the male list for a male player", and that becomes too narrow. I reword it to say the list matching the player's gender. The assertion picks `maleNames` or `femaleNames` with a conditional on `gender`. The save-data check on `SaveManager.Instance.dataInfo.playerName` stays as it is. `femaleNames` already takes a string array in this file, and `maleNames` is probably the same type. If so, assigning a local array to either list and choosing between them in the ternary both compile.

The interracial test runs a Rich Male Light player at difference 100 with `interracialChance` at 100. It expects Dark for the top parent, Light for the bottom parent, and the bottom row flagged interracial. The comment explains this as each row's parent taking the other row's tone. Nothing tests that rule with the tones the other way round. I make it a Theory over the player's skin with the two expected parent tones. With Light the expectation stays (Dark, Light). With Dark the Rich player is still on top and the other character flips to Light. So the top parent should be Light and the bottom parent Dark, which is (Light, Dark). The comment drops the Light-specific wording and now says only that the Rich player is on top.

The zero side is untested as well. A chance of 0 should never mark the parents interracial. I add a separate Fact that sets `interracialChance` to 0, runs the same Rich Male Light choice, and asserts that `Game.bottomInfo.isParentInterracial` is false. I do not assert parent tones for the zero case. What init assigns to non-interracial parents probably follows each row's own tone, but that still has to be checked, and the task is about the flag.

These new rows pin three things. The exclusion of the player's name works on both lists. The empty-name fallback follows the player's gender. The interracial swap depends on which row holds which tone, not on Light being the player's tone, and a zero chance truly switches it off. No existing assertion gets weaker. The female name row and the Light interracial row keep their old expectations word for word.

@@ -48,27 +48,35 @@
         Assert.Equal((otherClass, otherGender, otherSkin), (OtherChar.charClass, OtherChar.charGender, OtherChar.charSkin));
     }
 
-    [Fact]
-    public void OtherNameIsNeverThePlayersAndAnEmptyNameGetsOne()
+    /// <summary>
+    /// Runs once per gender. The player's name is the first of three names in that gender's list,
+    /// and the other two must be given in sorted order.
+    /// </summary>
+    [Theory]
+    [InlineData(Gender.Female, "Annie", "Bettina", "Carol")]
+    [InlineData(Gender.Male, "Arthur", "Bernard", "Cedric")]
+    public void OtherNameIsNeverThePlayersAndAnEmptyNameGetsOne(Gender gender, string player, string second, string third)
     {
         Boot();
-        Settings.Instance.femaleNames = new[] { "Annie", "Bettina", "Carol" };
-        CharInitManager.Instance.playerName = "Annie";
+        string[] list = { player, second, third };
+        if (gender == Gender.Male) Settings.Instance.maleNames = list;
+        else Settings.Instance.femaleNames = list;
+        CharInitManager.Instance.playerName = player;
         var names = new SortedSet<string>();
         // Twenty draws from a three-name list. The sorted set must end up holding exactly the two
         // names that differ from the player's. So the player's name is never drawn, and both other
         // names turn up.
         for (int i = 0; i < 20; i++)
         {
-            Choose(ClassHier.Rich, Gender.Female, Skintone.Light, 0);
+            Choose(ClassHier.Rich, gender, Skintone.Light, 0);
             names.Add(OtherChar.charName);
         }
-        Assert.Equal(new[] { "Bettina", "Carol" }, names);
-        // An empty player name makes init pick one from the male list for a male player and write
-        // it into the save data.
+        Assert.Equal(new[] { second, third }, names);
+        // An empty player name makes init pick one from the list matching the player's gender and
+        // write it into the save data.
         CharInitManager.Instance.playerName = "";
-        Choose(ClassHier.Rich, Gender.Male, Skintone.Light, 100);
-        Assert.Contains(MainChar.charName, Settings.Instance.maleNames);
+        Choose(ClassHier.Rich, gender, Skintone.Light, 100);
+        Assert.Contains(MainChar.charName, gender == Gender.Male ? Settings.Instance.maleNames : Settings.Instance.femaleNames);
         Assert.Equal(MainChar.charName, SaveManager.Instance.dataInfo.playerName);
     }
 
@@ -95,16 +103,26 @@
         Assert.Equal(parent.ToString(), Var(false, "$parentType"));
     }
 
-    [Fact]
-    public void InterracialParentsTakeTheOtherSkinTone()
+    [Theory]
+    [InlineData(Skintone.Light, Skintone.Dark, Skintone.Light)]
+    [InlineData(Skintone.Dark, Skintone.Light, Skintone.Dark)]
+    public void InterracialParentsTakeTheOtherSkinTone(Skintone skin, Skintone topParent, Skintone bottomParent)
     {
         Boot();
         Settings.Instance.interracialChance = 100;
+        Choose(ClassHier.Rich, Gender.Male, skin, 100);
+        // The Rich player is on top here, so each row's parent takes the other row's tone.
+        Assert.Equal((topParent, bottomParent), (Game.topInfo.parentSkinTone, Game.bottomInfo.parentSkinTone));
+        Assert.True(Game.bottomInfo.isParentInterracial);
+    }
+
+    [Fact]
+    public void ZeroInterracialChanceNeverMarksTheParents()
+    {
+        Boot();
+        Settings.Instance.interracialChance = 0;
         Choose(ClassHier.Rich, Gender.Male, Skintone.Light, 100);
-        // The Light player is on top here, so each row's parent takes the other row's tone: Dark
-        // above, Light below.
-        Assert.Equal((Skintone.Dark, Skintone.Light), (Game.topInfo.parentSkinTone, Game.bottomInfo.parentSkinTone));
-        Assert.True(Game.bottomInfo.isParentInterracial);
+        Assert.False(Game.bottomInfo.isParentInterracial);
     }
 
     /// <summary>
